Hiding the checkbox of a tree node can fail without anyone noticing. If the tree view refuses the request, the call returns normally and the box stays. If the tree has no window yet, for instance because its form is not shown, the box can also stay. A node outside any tree ends in a bare NullReferenceException. We want hiding to work on a tree whose window does not exist yet, and every remaining failure to surface as an InvalidOperationException that names the node and the reason, so that a wrong screen can be traced.

HideCheckBox fills a TVITEM with the node's handle and a state of 0, then passes it to the tree view with TVM_SETITEM. The tree view answers that message with a nonzero value when it applied the change and zero when it did not. SendMessage is declared to return that answer as an IntPtr, but the call throws it away. A refused request therefore looks exactly like a successful one, and the only trace is a checkbox the user should not see.

There is a concrete way to run into that refusal, and it comes from the order of two reads. The method reads node.Handle first and node.TreeView.Handle only at the end, as an argument of SendMessage. Before the tree has a window, its nodes have no native items. Reading a node's handle asks the control to create itself, but WinForms does not do that while the control is not visible, so the result can be IntPtr.Zero. The later read of the tree's handle does create the window and its items, but by then the zero is already stored in hItem.

Take a tree named tvMain on a form that has not been shown, holding a node Root with a child A, and call HideCheckBox on A. Under the present lines hItem is zero, the window comes into being a few lines later, the message goes out for no item, the answer is zero, and the method returns as if all were well. With the tree's handle read first, the window and the native items exist when node.Handle is read, so hItem holds a real item, the answer is nonzero and the box goes away.

That is why I do not simply check the result and throw. A bare check would turn a call made while a form is being set up into an exception, although the request is reasonable and can be satisfied. Swapping the reads removes the cause, and the checks then cover only what truly cannot be done. The swap needs a comment, because the order looks arbitrary and a later tidy-up could easily undo it.

The second failure is a node that belongs to no tree. Today node.Handle already throws a NullReferenceException there, and it says nothing about which node was meant. I read node.TreeView once at the top and throw an InvalidOperationException when it is null. For a loose node with the text Faktury the message becomes: Cannot hide the checkbox of tree node "Faktury": the node has not been added to a tree view. InvalidOperationException fits better than an argument exception, since the node itself is sound and only its current state is wrong.

Two more checks remain. If the node's handle is still zero after the window exists, there is nothing to address, and I stop before sending anything. If the message comes back as zero, I throw as well, with a different reason. I expect both to be rare, but keeping them apart tells the person reading the message whether the item was missing or the control declined. I considered asking for the last Win32 error, but TVM_SETITEM documents only its zero result and no error code, so a number in the message could be stale and misleading. I record that at the declaration of SendMessage.

The three failures share the same opening words, so one small private helper builds the exception and another names the node. Naming needs some care: FullPath itself throws for a node without a tree, which would replace the useful message with an unrelated one in exactly the detached case. So a detached node is named by its Text, and an attached one by its full path plus the Name of the tree. For A above, with the default separator, that reads "Root\A" in tree view "tvMain", which is enough to find it when several nodes share a text.

For callers, a call that succeeds today sends the same message with the same mask, state mask and state, so its effect is unchanged. What differs is that a refused request now throws instead of returning, that a detached node gives another exception type, and that a node in a tree without a window now really loses its box. Code that catches NullReferenceException around this call would have to be adapted; that is probably nowhere, but still has to be checked.

I leave a null node alone. It fails at node.TreeView with a NullReferenceException, just as it fails at node.Handle now. I also do not reject a tree whose CheckBoxes property is off: clearing the state image there does no harm, and refusing it would break a call that passes today.

A test should pin down three things. A detached node must give an InvalidOperationException whose message contains its text. A node in a tree on a form that was never shown must go through without an exception, and reading its state image back should give index 0. A node in a visible tree must behave as it does now. The refusal by the control is hard to provoke honestly, so I would leave that branch to review.

@@ -1,7 +1,7 @@
 /*
  * Extension methods for WinForms tree nodes. One keeps check marks consistent by pushing a node's
  * state down to all its descendants and then recomputing each ancestor. The other removes a node's
- * checkbox by sending a native tree-view message.
+ * checkbox by sending a native tree-view message, and throws if the checkbox cannot be removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,10 @@
         private const int TV_FIRST = 0x1100;
         private const int TVM_SETITEM = TV_FIRST + 63;
 
+        /// <summary>
+        /// For TVM_SETITEM the result is nonzero on success and zero when the tree view refuses the
+        /// item. The message documents no error code, so the zero is all there is to report.
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref TVITEM lParam);
 
@@ -82,6 +86,27 @@
         }
 
         /// <summary>
+        /// Names a node for an error message. FullPath throws for a node that belongs to no tree
+        /// view, so such a node is named by its text alone.
+        /// </summary>
+        private static string DescribeNode(TreeNode node)
+        {
+            if (node.TreeView == null)
+                return "\"" + node.Text + "\"";
+
+            return "\"" + node.FullPath + "\" in tree view \"" + node.TreeView.Name + "\"";
+        }
+
+        /// <summary>
+        /// Builds the exception for a checkbox that could not be removed, naming node and reason.
+        /// </summary>
+        private static InvalidOperationException HideCheckBoxError(TreeNode node, string reason)
+        {
+            return new InvalidOperationException(
+                "Cannot hide the checkbox of tree node " + DescribeNode(node) + ": " + reason);
+        }
+
+        /// <summary>
         /// Children are updated first, so the parent pass below sees their new states.
         /// </summary>
         public static void CheckChildrenAndParents(this TreeNode treeNode)
@@ -89,16 +114,36 @@
             CheckChildNodes(treeNode);
             CheckParentNodes(treeNode);
         }
+
+        /// <summary>
+        /// Removes the checkbox of a single node. The node must already be in a tree view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node is in no tree view, has no native item, or the tree view refused the change.
+        /// </exception>
         public static void HideCheckBox(this TreeNode node)
         {
+            TreeView treeView = node.TreeView;
+            if (treeView == null)
+                throw HideCheckBoxError(node, "the node has not been added to a tree view.");
+
+            // The tree's handle must be read before the node's. Reading it creates the window and
+            // the native items if they do not exist yet; until then the node's handle can be zero.
+            IntPtr treeHandle = treeView.Handle;
+            IntPtr itemHandle = node.Handle;
+            if (itemHandle == IntPtr.Zero)
+                throw HideCheckBoxError(node, "the tree view has no native item for the node.");
+
             TVITEM tvi = new TVITEM();
-            tvi.hItem = node.Handle;
+            tvi.hItem = itemHandle;
             tvi.mask = TVIF_STATE;
             tvi.stateMask = TVIS_STATEIMAGEMASK;
             // With only the state image bits in the mask and a state of 0, the state image index
             // becomes 0. That index shows no image, and so no checkbox.
             tvi.state = 0;
-            SendMessage(node.TreeView.Handle, TVM_SETITEM, IntPtr.Zero, ref tvi);
+            IntPtr result = SendMessage(treeHandle, TVM_SETITEM, IntPtr.Zero, ref tvi);
+            if (result == IntPtr.Zero)
+                throw HideCheckBoxError(node, "the tree view refused to change the state of the item.");
         }
     }
 }
